The full-sync count calls for packages and inventory always have a side effect. When the count procedure reports nothing left, they run the END step on the device's sync before returning the JSON. A caller that only wants to read the count has no way to do that without also closing the sync. An example is a server endpoint showing progress, or a test checking paging arithmetic.

Both count calls should accept an option to leave END alone. The existing four-argument calls must keep behaving exactly as they do now, and the JSON must be the same either way.

PackageCount and InventoryCount share one shape. Each asks ClM_Object.GetCount for a count through its own stored procedure name, "zzs_mob_PackageCount" or "zzs_mob_PackageInventoryCount". If that count is 0, it calls PackageEND or InventoryEND on the same connection. It then builds the JSON from tangoCount plus vrpExistingCount whole packets of vrpPacketSize. The comment in PackageCount says this plainly: the end step happens inside the count call.

That coupling is the gap. Reading the count is not a pure query. Any caller that asks how much is left, while the answer happens to be nothing, also triggers the END helper keyed by pd_id or in_id. The server endpoints use the count as the first step of a sync, so for them the coupling is probably deliberate. A test that only checks the reported total, or any diagnostic read of a device's position, cannot avoid the side effect. The InventoryCount call in the paging tests with vrpExistingCount 0 is exactly that kind of caller: it wants numbers.

I want an opt-out, not a change of default. Each count gets a five-argument overload with a bool vrpEndWhenEmpty. The existing four-argument signatures stay and forward with true. Every present call site keeps resolving to the four-argument method, so the server endpoints and the tests compile unchanged and get the same JSON and the same END behaviour. C# overload resolution has no ambiguity here, because the argument counts differ.

I did consider a separate method per entity that only reads the count. That would duplicate the GetCount call and the total arithmetic a third and fourth time. The two existing bodies already differ only in the procedure name and the END method, so that logic should live in one place. I am moving it into a private helper that takes the procedure name, the flag and the END step as an Action<SqlConnection, string>. PackageEND and InventoryEND both have exactly that signature, so the method groups convert directly and no wrapper lambdas are needed. Action lives in System, which the file does not yet import, so I am adding that using directive.

The helper keeps the arithmetic unchanged. It still computes tangoCount + (vrpExistingCount * vrpPacketSize) in int, and it keeps the existing comment about unchecked wrap-around. Overflow handling is a separate concern, and changing it here would alter what ConvertCountToJSON receives for extreme inputs. The only new condition is that the END step runs when tangoCount == 0 and vrpEndWhenEmpty is true. With the flag true, this reads the same as the old condition, and the order is preserved: END runs before the JSON is built.

Take the doc comment's own example. GetCount returns 35, vrpExistingCount is 2 and vrpPacketSize is 100. Today that gives 235, no END, and ConvertCountToJSON(235, 100). Under the new lines the four-argument call gives the same result, and the five-argument call gives the same result with either flag value, because END only matters for a zero count.

Now take a zero count. GetCount returns 0, vrpExistingCount is 3 and vrpPacketSize is 50. Today PackageCount calls PackageEND and then returns ConvertCountToJSON(150, 50). Under the new lines the four-argument call does the same. The five-argument call with false skips PackageEND and still returns ConvertCountToJSON(150, 50). The JSON never depends on the flag, so a caller can compare the two without surprises.

The comments need updating. The inline remark in PackageCount about END running inside the count call moves into the summary of the four-argument method, where it is still true. The new overload's summary says what false changes. InventoryCount's comment about the zero result triggering InventoryEND gains "unless vrpEndWhenEmpty is false". I am also adding a sentence to the file header, because it describes each group as count, list, END, OK, and a reader should know the count can now be read on its own.

The modified-count methods are out of scope. PackageModifiedCount and InventoryModifiedCount never call END at all, so there is nothing to opt out of. ListPackage, the OK methods and the explicit END methods are also untouched. Callers who skip the automatic END still have PackageEND and InventoryEND to call themselves when they are ready, which is how the endpoints already call them after the list step.

A test should pin down three things. First, the four-argument InventoryCount with an empty result still ends the sync, whatever the END helper records in the database for that device. Second, the five-argument call with false on the same empty data returns identical JSON and leaves that state untouched. Third, a non-zero count gives identical JSON through all three paths. The paging test that decodes InventoryCount with 50 and "dev1" should keep passing unchanged, since it still goes through the four-argument form.

@@ -4,8 +4,10 @@
  * ClM_Package and ClM_Inventory list-and-serialise pairs. Each entity has a full-sync group
  * (count, list, END, OK) and a modified group with the same shape that adds a timestamp and a
  * packet number. The package and inventory groups differ only in procedure names and in the key
- * column passed to the shared helpers, pd_id or in_id.
+ * column passed to the shared helpers, pd_id or in_id. The full-sync counts normally run END when
+ * nothing is left; callers that only want to read the count can ask them not to.
  */
+using System;
 using System.Data.SqlTypes;
 using Packages.Business;
 using Packages.Entity;
@@ -23,20 +25,21 @@
         /// <summary>
         /// The reported total is tangoCount plus vrpExistingCount whole packets. Example: GetCount
         /// returns 35, with vrpExistingCount 2 and vrpPacketSize 100, giving 35 + 200 = 235, which
-        /// goes to ConvertCountToJSON with packet size 100.
+        /// goes to ConvertCountToJSON with packet size 100. When GetCount returns 0, PackageEND runs
+        /// on the same connection before the JSON is built, so the end step happens inside the count call.
         /// </summary>
         public static string PackageCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
         {
-            int tangoCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_PackageCount", vrpExistingCount);
-            // When GetCount returns 0, PackageEND runs on the same connection before the JSON is
-            // built, so the end step happens inside the count call.
-            if (tangoCount == 0)
-            {
-                PackageEND(vrpConnection, vrpDeviceId);
-            }
-            // vrpExistingCount * vrpPacketSize is int arithmetic and wraps on overflow in the
-            // default unchecked context.
-            return ClM_Object.ConvertCountToJSON(tangoCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
+            return PackageCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, true);
+        }
+
+        /// <summary>
+        /// Same count as above. With vrpEndWhenEmpty false, a GetCount result of 0 does not run
+        /// PackageEND, so the count can be read without ending the sync; the JSON is the same either way.
+        /// </summary>
+        public static string PackageCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount, bool vrpEndWhenEmpty)
+        {
+            return CountAndReport(vrpConnection, vrpDeviceId, "zzs_mob_PackageCount", vrpPacketSize, vrpExistingCount, vrpEndWhenEmpty, PackageEND);
         }
 
         public static string ListPackage(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
@@ -94,14 +97,14 @@
 
         public static string InventoryCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
         {
+            return InventoryCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, true);
+        }
+
+        public static string InventoryCount(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount, bool vrpEndWhenEmpty)
+        {
             // Same count arithmetic as PackageCount but using the inventory count procedure; a
-            // result of 0 triggers InventoryEND first.
-            int tangoCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_PackageInventoryCount", vrpExistingCount);
-            if (tangoCount == 0)
-            {
-                InventoryEND(vrpConnection, vrpDeviceId);
-            }
-            return ClM_Object.ConvertCountToJSON(tangoCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
+            // result of 0 triggers InventoryEND first unless vrpEndWhenEmpty is false.
+            return CountAndReport(vrpConnection, vrpDeviceId, "zzs_mob_PackageInventoryCount", vrpPacketSize, vrpExistingCount, vrpEndWhenEmpty, InventoryEND);
         }
 
         public static string ListInventory(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
@@ -149,5 +152,23 @@
             ClM_Object.ProcedureModifiedOK(vrpConnection, vrpNumberOfRecords, vrpDeviceId, "in_id", null, null, vrpPacketNumber, vrpTimestamp);
         }
         #endregion
+
+        #region Shared
+
+        // Shared body of PackageCount and InventoryCount. vrpEndStep runs on the same connection
+        // when GetCount returns 0 and vrpEndWhenEmpty is true, before the JSON is built.
+        private static string CountAndReport(SqlConnection vrpConnection, string vrpDeviceId, string vrpProcedure, int vrpPacketSize, int vrpExistingCount, bool vrpEndWhenEmpty, Action<SqlConnection, string> vrpEndStep)
+        {
+            int tangoCount = ClM_Object.GetCount(vrpConnection, vrpDeviceId, vrpProcedure, vrpExistingCount);
+            if (tangoCount == 0 && vrpEndWhenEmpty)
+            {
+                vrpEndStep(vrpConnection, vrpDeviceId);
+            }
+            // vrpExistingCount * vrpPacketSize is int arithmetic and wraps on overflow in the
+            // default unchecked context.
+            return ClM_Object.ConvertCountToJSON(tangoCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
+        }
+
+        #endregion
     }
 }
